The response class for the march field boss carries a single field, yet repeats what it knows about it. The position of "sync" is written out separately in the registration, the indexed read and the indexed write, and only a comment asks for them to agree. The empty-instance creation is also written twice, the type is fully qualified inside its own namespace, and null checks are spelled out by hand. State each fact once and simplify the access code, so the places cannot drift apart. Nothing should change for callers: same registration, same results, same handling of null and unknown indexes.

This class is a record with one field, and most of its code exists so that a reader can reach that field by number. The static constructor registers "sync" with index 0, the indexed read returns Sync for case 0, and the indexed write assigns it for case 0. Those three zeros are one fact. Today the only thing tying them together is a comment saying that the registered index must match the two cases, and nothing in the compiler backs that up.

If somebody changes one of them and misses another, the failure is quiet. Suppose the registration says 1 while the accessors still say 0: a write at index 1 falls through the switch and is ignored, and a read at index 1 returns null. The response then simply looks empty, with no exception to point at the mistake. That is the real weakness, and it justifies touching code that otherwise works.

The direct cure is a private integer constant, which I call SyncIndex, used by the registration and both accessors. A constant suits this better than a static readonly field: it has no initialisation order to think about inside a static constructor, and it converts wherever the literal 0 converts, so the argument to RecordFieldInfo keeps its meaning. The value stays 0, because the position may well be relied on by whatever reads these records. For the same reason the name "sync" and the number -400840054 stay exactly as they are. The old comment about matching cases goes, since there are no cases left to match, and a short one beside the constant says who shares it.

With one field, the switches are heavier than what they express. The read is a single choice between Sync and null, and the write is a single conditional assignment. Take index 0 on an instance whose Sync is set: the present read enters case 0 and returns that object, and the new conditional expression returns the same object. Take index 1: the present read reaches the default branch and returns null, and the new expression also yields null. I considered keeping the switches and putting the constant in the case labels, which would be valid, but it keeps the ceremony for a one-way decision.

The write needs the same care. Writing any value at index 1 does nothing today, because no case matches, and it does nothing afterwards, because the condition is false and the cast is never evaluated. Writing a string at index 0 throws from the cast today and still does, since the cast stays direct. I do not want an `as` conversion here, because it would turn a wrong value into a silent null. Writing null at index 0 passes the cast and clears Sync in both forms. The comment on ignored indexes and the throwing cast remains true, so I keep it next to the assignment.

The creation of an empty instance is also duplicated. The registration passes a lambda that calls the parameterless constructor, while the private New method does precisely the same thing. I let the lambda call New, so there is one definition. Keeping a lambda rather than passing New as a method group leaves the argument in the same shape as now, so I need not depend on how the parameter's delegate type is declared. New becomes a one-line expression, as does the indexed read, which suits bodies that only return a value.

The explicit null checks around Sync can shrink in the same spirit. The constructor currently assigns a deep clone only if the argument is not null; with the null-conditional operator it assigns the clone or null, and on a fresh instance the property is null anyway. The mock API factory builds this response by passing a diff to that constructor, and it keeps getting a clone. In both SetRepository methods the repository is stored first and then handed to Sync if there is one. That order stays, and so does the cast to object, because it decides which SetRepository gets called. These operators need C# 6, which the project probably already compiles with, but that is worth confirming.

I am tempted to fold the two SetRepository methods into one generic helper, since they differ only in the repository type and the target field. I leave them apart. If the call on object resolves through separate overloads for MasterRepository and SyncRepository, a generic helper would not compile, and passing a delegate around would be longer than the lines it saves. Dropping the namespace qualifier from SyncDifferences is safe by contrast: the class sits in Belsavio.DataModels itself, so the short name finds the same type ahead of anything imported at the top.

A test should pin the behaviour that must not move. Through IRecordAccessor, a SyncDifferences written at index 0 comes back as the same reference, index 1 reads as null, a write at index 1 leaves Sync untouched, and a string written at index 0 throws InvalidCastException. Constructing with null should leave Sync null, and setting either repository on such an instance should not throw. It would also be useful to read the registered field's index and use it for a round trip, as that checks the agreement which until now rested on a comment.

@@ -15,7 +15,10 @@
 {
 	public class MarchFieldBossResponse : IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>, ISyncDifferenceResponse
 	{
-		public Belsavio.DataModels.SyncDifferences Sync { get; set; }
+		// Record index of the "sync" field, shared by its registration and by Get and Set.
+		private const int SyncIndex = 0;
+
+		public SyncDifferences Sync { get; set; }
 		protected MasterRepository _masters;
 		protected SyncRepository _inventories;
 
@@ -23,58 +26,44 @@
 		{
 		}
 
-		public MarchFieldBossResponse(Belsavio.DataModels.SyncDifferences sync)
+		public MarchFieldBossResponse(SyncDifferences sync)
 		{
 			// Sync is deep-cloned so the response never shares the caller's object; a null
 			// argument leaves Sync null.
-			if (sync != null) this.Sync = sync.DeepClone();
+			this.Sync = sync?.DeepClone();
 		}
 
 		public MarchFieldBossResponse(MarchFieldBossResponse x) : this(x.Sync) { }
 
 		static MarchFieldBossResponse()
 		{
-			// Field "sync" at index 0 must match case 0 in Get and Set.
 			TypeRepository.Register(typeof(MarchFieldBossResponse), new ComplexTypeInfo(typeof(MarchFieldBossResponse), new RecordFieldInfo[]
 			{
-				new RecordFieldInfo(typeof(Belsavio.DataModels.SyncDifferences), "sync", 0),
-			}, -400840054, () => new MarchFieldBossResponse(), null));
+				new RecordFieldInfo(typeof(SyncDifferences), "sync", SyncIndex),
+			}, -400840054, () => New(), null));
 		}
 
-		private static MarchFieldBossResponse New()
-		{
-			return new MarchFieldBossResponse();
-		}
+		private static MarchFieldBossResponse New() => new MarchFieldBossResponse();
 
-		object IRecordAccessor.Get(int index)
-		{
-			switch (index)
-			{
-				case 0: return this.Sync;
-				default: return null;
-			}
-		}
+		object IRecordAccessor.Get(int index) => index == SyncIndex ? this.Sync : null;
 
 		void IRecordAccessor.Set(int index, object value)
 		{
-			switch (index)
-			{
-				// Any other index is ignored; a value that is not SyncDifferences makes the cast
-				// throw.
-				case 0: this.Sync = (Belsavio.DataModels.SyncDifferences)value; break;
-			}
+			// Any other index is ignored; a value that is not SyncDifferences makes the cast
+			// throw.
+			if (index == SyncIndex) this.Sync = (SyncDifferences)value;
 		}
 
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
-			if (this.Sync != null) ((object)this.Sync).SetRepository(repository);
+			((object)this.Sync)?.SetRepository(repository);
 		}
 
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
 			_inventories = repository;
-			if (this.Sync != null) ((object)this.Sync).SetRepository(repository);
+			((object)this.Sync)?.SetRepository(repository);
 		}
 
 		IEnumerable<SyncDifferenceItem> ISyncDifferenceResponse.Items
